The strengthen getters that take an item quality only know Normal, Blue, Purple and Orange. The comment on the extra-strengthen material multiplier lists five values, yet a quality above Orange logs an error and gets the Normal fallback, even when the table record holds a further number for it. Designers therefore cannot tune higher tiers through the table.

All three quality getters should use the record's further entries for the qualities above Orange, one per step. Where there is no such entry, the current error and fallback value should remain; an unusable record may additionally log the usual complaint. Normal to Orange must not change.

The quality getters are switches over ItemQualityEnum, and the last named case in each is Orange, which reads data.data[3] once the array has at least 4 elements. Everything else lands in default, which logs "can not get discredata by quality:" and returns a constant: 1000 in the getter whose Orange fallback is 1500, and 1 in the two whose Orange fallback is 4. The default branch never looks at the record, even though the record is already in the local variable data.

That makes the table less useful than it appears. The summary above the extra material getter reads 1,2,3,4,5 颜色倍数, five colour multipliers, while the switch can deliver only four. A fifth number typed into the record is simply dead. The result is also awkward in itself: a tier above Orange gets the Normal fallback, which is lower than what Orange falls back to, so the best items are treated like the plainest ones.

A concrete case for GetStrengthenFCoinQualityByQuality, which reads id 1034: take data {1, 2, 4, 6, 8} and a quality one step above Orange. Today the switch goes to default, logs and returns 1, although the 8 sits right there at index 4. With the new lines the step is 1, the array has 5 elements, so 5 - 3 is 2, the step is below that, and index 3 + 1 gives 8 with no error logged.

The same holds for the getter with the 1000 fallback. With {1000, 1100, 1300, 1500, 1800} one step above Orange returns 1000 now and 1800 afterwards. With only four elements, {1000, 1100, 1300, 1500}, the length minus 3 is 1, the step is not below it, the index comes back as -1, and the call still logs and returns 1000 exactly as it does at present.

I could add a fifth named case to each switch, but that needs a member name in ItemQualityEnum, and I would be guessing at it. The enum lives elsewhere, and whether it already has a tier above Orange still has to be checked. Measuring the distance from (int)ItemQualityEnum.Orange avoids the guess: it depends only on Orange being there, which the switches already require, and on higher tiers being numbered consecutively after it, which is probably so. It also covers a sixth or seventh tier without touching the code again.

Another option is to fold the three switches into one routine that takes an array of fallbacks. It would be shorter, but it would rewrite the Normal to Orange paths, which work and should not move. Leaving the named cases alone and putting the new rule in default keeps the risk where the behaviour is meant to differ. The position arithmetic goes into a single private method, GetHigherQualityIndex, so the three getters cannot drift apart on it.

I return an index, with -1 for nothing found, instead of a value. The values are plain ints from a table, so no number could safely stand for a missing value, whereas a negative index can never be a real position. Each getter then keeps its own log line and its own constant directly below the new check, and a reader can still see in one spot what an unmatched quality produces.

What to do when a higher tier has no element deserves a thought. Handing back Orange's value would arguably be kinder than the Normal fallback, but it would change results for tables that have only four numbers, and it would hide the fact that the table is incomplete. Keeping the error and the constant means only a record that actually supplies the number behaves differently. That also marks the one thing to check before shipping: a live record that already carries a fifth value takes effect immediately.

The order of the checks matters a little. A quality at or below Orange is refused first, so a stray low or negative number neither inspects the record nor produces any additional output; it goes straight to the existing error. Only then does CheckData run, which guards against a missing record or array before the length is read. For a higher quality with an unusable record this probably means one more error line than today, the same complaint the named cases already trigger through that call, and the returned constant is unchanged.

For the bound I compare the step with the number of elements from Orange onward, not the computed index with the length. An array shorter than 4 gives a count of zero or less, and the step is always at least 1 by then, so it is refused without a separate test. Comparing first also keeps an absurdly large quality from being added to 3 and wrapping round to a negative number.

Several comments stop being true and have to follow. The description of the data field says the quality getters read indexes 0 to 3, the comment above the first default says every unhandled quality returns 1000, and the one in the coin getter says an unknown quality returns 1. The header also describes a fallback per quality, which deserves the extra rule. Nothing public is renamed and no signature moves, so existing calls compile as they are; the battle code that takes AISplitSkillCD from this class has no part in this.

A test should assign discretelist with a five-element record for each getter and pin the fifth value one step above Orange, then the constant two steps above. A four-element and a two-element record should both give the constant for the higher tier. One quality below the known range should still give the constant even with five elements present. Finally, Normal, Blue, Purple and Orange should return elements 0 to 3 of the five-element record, which shows that the longer array leaves them alone.

@@ -3,7 +3,9 @@
  * array. Most getters look up one fixed id through GetDiscreteDataByID and pass the record to
  * CheckData. They return element 0 when the record is usable, or a hardcoded fallback otherwise.
  * The quality getters instead pick an element by the ItemQualityEnum value and fall back per
- * quality when the array is too short. discretelist has to be assigned before the first lookup,
+ * quality when the array is too short. Qualities above Orange use the elements after Orange's, and
+ * share the Normal fallback when the record has none for them.
+ * discretelist has to be assigned before the first lookup,
  * since the scan reads its Count; two getters return constants without touching it.
  */
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     /// </summary>
     public int id;
     /// <summary>
-    /// Values stored under the key. Most getters read only index 0, the quality getters read
-    /// indexes 0 to 3, and GetSeriesCheckin copies the whole array.
+    /// Values stored under the key. Most getters read only index 0, and GetSeriesCheckin copies
+    /// the whole array. The quality getters read indexes 0 to 3 for Normal to Orange, and the
+    /// indexes after that for the qualities above Orange, one element per quality step.
     /// </summary>
     public int[] data;
 }
@@ -186,9 +189,13 @@
                 if (!CheckData(data)) return 1500;
                 if (data.data.Length < 4) return 1500;
                 return data.data[3];
-            // Any quality outside the four handled cases logs and returns the Normal fallback
-            // 1000.
+            // A quality above Orange reads the element after Orange's when the record has one.
+            // Example: one step above Orange with data {1000, 1100, 1300, 1500, 1800} gives 1800.
+            // Without such an element, and for any other unhandled quality, this logs and returns
+            // the Normal fallback 1000.
             default:
+                int higherIndex = GetHigherQualityIndex(data, quality);
+                if (higherIndex >= 0) return data.data[higherIndex];
                 UnityEngine.Debug.LogError("can not get discredata by quality:" + quality);
                 return 1000;
         }
@@ -337,8 +344,10 @@
     /// <returns></returns>
     public static int GetStrengthenFCoinQualityByQuality(int quality) {
         // Same layout as GetStrengthenFCByQuality but on id 1034, with fallbacks 1, 2, 3 and 4 for
-        // Normal through Orange; an unknown quality logs and returns 1. Example: Orange with data
-        // {1, 2, 4} has fewer than 4 elements, so 4 is returned.
+        // Normal through Orange. Example: Orange with data {1, 2, 4} has fewer than 4 elements, so
+        // 4 is returned. A quality above Orange reads the elements after Orange's: one step above
+        // with data {1, 2, 4, 6, 8} gives 8. A quality that has no element there, or that is
+        // unknown, logs and returns 1.
         DiscreteData data = GetDiscreteDataByID(1034);
         switch ((ItemQualityEnum)quality) {
             case ItemQualityEnum.Normal:
@@ -357,6 +366,8 @@
                 if (data.data.Length < 4) return 4;
                 return data.data[3];
             default:
+                int higherIndex = GetHigherQualityIndex(data, quality);
+                if (higherIndex >= 0) return data.data[higherIndex];
                 UnityEngine.Debug.LogError("can not get discredata by quality:" + quality);
                 return 1;
         }
@@ -388,6 +399,8 @@
                 if (data.data.Length < 4) return 4;
                 return data.data[3];
             default:
+                int higherIndex = GetHigherQualityIndex(data, quality);
+                if (higherIndex >= 0) return data.data[higherIndex];
                 UnityEngine.Debug.LogError("can not get discredata by quality:" + quality);
                 return 1;
         }
@@ -545,6 +558,28 @@
         if (!CheckData(data)) return idlist;
         idlist.AddRange(data.data);
         return idlist;
+    }
+    /// <summary>
+    /// 获取橙色以上品质对应的数据下标
+    /// Returns -1 when the quality is not above Orange, or when the record has no element for it.
+    /// The caller then logs and uses its own fallback.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="quality"></param>
+    /// <returns></returns>
+    private static int GetHigherQualityIndex(DiscreteData data, int quality)
+    {
+        // Orange sits at index 3 in every quality record, and each quality step above it takes the
+        // next element. Qualities up to Orange are refused before the record is looked at.
+        const int orangeIndex = 3;
+        if (quality <= (int)ItemQualityEnum.Orange) return -1;
+        if (!CheckData(data)) return -1;
+
+        // The step is at least 1 here, so an array that ends at or before Orange is refused too.
+        // Example: 5 elements leave room for step 1 only, which gives index 4.
+        int step = quality - (int)ItemQualityEnum.Orange;
+        if (step >= data.data.Length - orangeIndex) return -1;
+        return orangeIndex + step;
     }
     /// <summary>
     /// 检查数据
